In the heart shop's timebase product list, a product the server offers but the client has no heart data for is skipped, yet it still takes up a slot. The player sees a hole between rows, and the list's position, clip height, scrolling, decoration and description are chosen as if the missing row were there. With two offered and one unknown, the popup is laid out for two rows and shows one.

The list should look as though unknown products had never been sent: known products in server order, evenly spaced, with everything around them matching the rows actually shown.

SetTimeBaseGoods currently makes two separate decisions about the same list. First it picks scrollY, clipHeight and startY from info.heartGoodsList.Count, along with whether _eventDeco and _heartshopDesc are turned on. Only later, inside the loop, does it look each id up in LPGameData.instance._dictHeartData and find out whether that product can have a row at all. By then the layout is already fixed, so the two decisions can disagree.

The disagreement shows up in two ways. The running index advances for every entry, including ids missing from the dictionary, so a skipped product leaves a 120 unit hole in the list. And because the branch on the count uses the server's number, the scroll panel is placed and clipped for more rows than exist, and _scroll.enabled follows that same inflated number. The comment beside index++ openly describes the empty slot, so the behaviour is known, but it serves no purpose for the player.

Take a list of three goods with ids 11, 12 and 13, where the client has no data for 12. Today the count is 3, so the scroll sits at y -10 with a 365 clip and startY 110. Product 11 goes to 110, nothing is drawn at -10, and product 13 goes to -130. With the new code there are two known goods, so the two-row layout applies: scroll at y -65, clip 250, first row at 50, second at -70, and both the decoration and the description are shown, exactly as if the server had sent two products.

A second example exercises scrolling. Five goods arrive and the first is unknown. Today startY is 195, the first visible row is at index 1 and therefore at 75, and the rest follow at -45, -165 and -285, with dragging enabled because 5 is above 4. Afterwards the four known goods sit at 195, 75, -45 and -165, and dragging is off, which agrees with the existing comment that four rows fit in the 510 clip.

The remedy is to settle which goods are shown before anything is measured. I collect the known goods into a list in the server's order, and every later step reads only that list: the layout choice, the scroll switch and the row positions. The count and the rows then cannot drift apart, because they come from the same collection.

A smaller fix would be to move index++ inside the branch that builds a row. That closes the hole, but leaves the other half of the problem: three offered and two known would still get the three-row clip and startY, so the rows would sit at 110 and -10 with the space of a third row below them. Counting known ids in a first pass and checking them again in the loop would work too, but it states the same rule twice, and the two checks could diverge later. One filtered list is the simpler thing to keep right.

Once the layout depends on a single row count, it deserves to stand apart from the code that applies it. I put the five values that vary with the count into a small private struct and give the choice its own method, GetTimeBaseLayout. The numbers for two, three, and four or more rows are carried over unchanged, and so is the fallback of 60, 510 and 0 for any other count. The comment listing these numbers moves with them, because that is where a reader will look for it.

The fallback matters a little more than before, because a single known product out of two now reaches it. Its row sits at 0 in a scroll at y 60 with a 510 clip, without decoration or description. That is what one offered product already gets today, so the result matches the rule that unknown goods should count as never sent. I do not want to invent a dedicated one-row arrangement here; that would be a visual decision separate from this problem.

If none of the goods are known, no rows are built, as today. The difference is that the decoration and description no longer appear around an empty list when the server sent two or three entries. I considered switching to the normal product view in that case, but that view belongs to a different sale situation and would offer something other than what the event describes, so I leave the list empty.

The present branches only ever turn _eventDeco and _heartshopDesc on. I assign both from the layout instead, so they are also turned off when the row count does not call for them. PopupManager calls InitPopup before SetInfo, and InitPopup probably already hides both, so in that sequence the explicit false should make no visible difference. It simply means that this method fully states the condition of the two objects it decides about, instead of leaning on an earlier reset.

The loop itself has two nearly identical branches, one for heartType 1 and one for everything else, which differ only in the prefab. As I am rewriting the loop around the filtered list anyway, I choose the prefab first and keep a single path for scale, position, name and SetInfo. The shop host currently assigns the same loaded prefab to both _heartNormalObj and _heartUnLimitedObj, which still works, and the two fields remain separate so that each type can have its own prefab.

What the row component receives does not change: the goods entry, its heart data, info.timebaseHeartEventId and info.heartSaleEventId. Looking the data up by id inside the loop is safe, because every entry in the list has just passed ContainsKey. Both existing log messages stay with the same text, though they are now written while filtering, so they all come before the first row is created instead of alternating with row creation. SetTimeBaseGoods keeps its signature, so nothing that calls it has to be adapted.

The list needs System.Collections.Generic, which becomes an additional using directive. The only type dependency I introduce is that heartGoodsList yields HeartGoods_V130 entries, which the existing foreach already relies on; I build the new list by looping and adding, so I assume nothing about the concrete collection type. The filtering costs one extra short pass over a handful of products each time the popup is filled, which is negligible beside instantiating the rows. The summary at the top of the class also gains a few words saying that the list has one row per product the client has data for.

A test should pin the positions, not just the number of rows. The most useful cases are an unknown id in the middle of three, which must give rows at 50 and -70 with a 250 clip, and an unknown id first among five, which must give rows starting at 195 with scrolling disabled. Alongside those, lists of two, three, four and five entirely known goods should keep their present positions, clips and decoration, and five should still scroll. A list with only unknown ids should build no rows and show neither the decoration nor the description.

@@ -1,7 +1,8 @@
 /*
  * Builds the heart shop popup from the server's heart goods list. SetInfo stores the event ids and
  * subscription days, derives canRefill, then picks one layout: unlimited hearts, the single normal
- * product with the heart status panel, or a list of time-based products built from prefabs.
+ * product with the heart status panel, or a list of time-based products built from prefabs, with
+ * one row per product the client has data for.
  * ShowButton then reveals the request, invite and mail buttons and lays out their icons one frame
  * later, only once. Click handlers confirm with the player and send buy, refill, friend-list or
  * promotion requests. InitPopup clears old list rows through DestroyItem and resets the optional
@@ -9,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class HeartShopPopup : LPCommonPopup
@@ -93,6 +95,22 @@
 	/// Set once SetButtons has run, so later ShowButton calls skip the one-frame layout pass.
 	/// </summary>
 	private bool isButtonSet;
+
+	/// <summary>
+	/// Placement of the timebase product list and its surroundings for a given number of rows.
+	/// </summary>
+	private struct TimeBaseLayout
+	{
+		public float scrollY;
+
+		public float clipHeight;
+
+		public float startY;
+
+		public bool showEventDeco;
+
+		public bool showDesc;
+	}
 
 	public override void OnDestroy()
 	{
@@ -247,85 +265,94 @@
 
 	public void SetTimeBaseGoods(RES_V190_HeartGoodsList info)
 	{
-		float scrollY = 60f;
-		float clipHeight = 510f;
-		float startY = 0f;
+		// The layout follows the rows that are really drawn, not the length of the server's list.
+		List<HeartGoods_V130> knownGoods = GetKnownGoods(info);
+		TimeBaseLayout layout = GetTimeBaseLayout(knownGoods.Count);
 		_buyHeart.SetActive(false);
-		// 2 items put the scroll at y -65 with a 250 clip and first row at 50; 3 items use -10,
-		// 365 and 110; 4 or more use 40, 510 and 195; any other count keeps 60, 510 and 0.
-		if (info.heartGoodsList.Count == 2)
-		{
-			scrollY = -65f;
-			clipHeight = 250f;
-			startY = 50f;
-			_eventDeco.SetActive(true);
-			_heartshopDesc.SetActive(true);
-		}
-		else if (info.heartGoodsList.Count == 3)
-		{
-			scrollY = -10f;
-			clipHeight = 365f;
-			startY = 110f;
-			_eventDeco.SetActive(true);
-		}
-		else if (info.heartGoodsList.Count >= 4)
-		{
-			scrollY = 40f;
-			clipHeight = 510f;
-			startY = 195f;
-		}
+		_eventDeco.SetActive(layout.showEventDeco);
+		_heartshopDesc.SetActive(layout.showDesc);
 		// The scroll panel sits one depth above this popup's panel so the rows draw on top of it.
 		_scroll.panel.depth = _panel.depth + 1;
-		_scroll.transform.localPosition = new Vector3(3f, scrollY, 0f);
+		_scroll.transform.localPosition = new Vector3(3f, layout.scrollY, 0f);
 		Vector4 baseClipRegion = _scroll.panel.baseClipRegion;
-		baseClipRegion.w = clipHeight;
+		baseClipRegion.w = layout.clipHeight;
 		_scroll.panel.baseClipRegion = baseClipRegion;
 		// The clip offset is reset so a rebuilt list starts at the top.
 		_scroll.panel.clipOffset = new Vector2(0f, 0f);
 		// Dragging is enabled only above four rows; four rows 120 apart fit in the 510 clip, so 5
 		// rows scroll and 4 don't.
-		_scroll.enabled = info.heartGoodsList.Count > 4;
-		int index = 0;
+		_scroll.enabled = knownGoods.Count > 4;
+		for (int i = 0; i < knownGoods.Count; i++)
+		{
+			HeartGoods_V130 heartGoods = knownGoods[i];
+			HeartGoodsData heartGoodsData = LPGameData.instance._dictHeartData[heartGoods.id];
+			// Type 1 products use the normal row prefab, every other type the unlimited one.
+			GameObject prefab = (heartGoodsData.heartType == 1) ? _heartNormalObj : _heartUnLimitedObj;
+			GameObject row = NGUITools.AddChild(_scroll.gameObject, prefab);
+			row.transform.localScale = Vector3.one;
+			// Rows go 120 units downward from startY; with startY 110 the row at index 2 sits at
+			// -130.
+			row.transform.localPosition = new Vector3(0f, layout.startY + (float)i * -120f, 0f);
+			row.name = "heartListItem";
+			HeartShopListItem component = row.GetComponent<HeartShopListItem>();
+			component.SetInfo(heartGoods, heartGoodsData, info.timebaseHeartEventId, info.heartSaleEventId);
+		}
+	}
+
+	public void SetUnlimitHeart()
+	{
+		_buyHeart.SetActive(false);
+		_unlimitedHeart.SetActive(true);
+	}
+
+	/// <summary>
+	/// Returns the offered goods that the client has heart data for, in the server's order.
+	/// </summary>
+	private List<HeartGoods_V130> GetKnownGoods(RES_V190_HeartGoodsList info)
+	{
+		List<HeartGoods_V130> knownGoods = new List<HeartGoods_V130>();
 		foreach (HeartGoods_V130 heartGoods in info.heartGoodsList)
 		{
-			GameObject gameObject = null;
 			if (LPGameData.instance._dictHeartData.ContainsKey(heartGoods.id))
 			{
 				Logger.Log("_dictHeartData.ContainsKey id = " + heartGoods.id);
-				HeartGoodsData heartGoodsData = LPGameData.instance._dictHeartData[heartGoods.id];
-				if (heartGoodsData.heartType == 1)
-				{
-					gameObject = NGUITools.AddChild(_scroll.gameObject, _heartNormalObj);
-					gameObject.transform.localScale = Vector3.one;
-					// Rows go 120 units downward from startY; with startY 110 the row at index 2
-					// sits at -130.
-					gameObject.transform.localPosition = new Vector3(0f, startY + (float)index * -120f, 0f);
-					gameObject.name = "heartListItem";
-				}
-				else
-				{
-					gameObject = NGUITools.AddChild(_scroll.gameObject, _heartUnLimitedObj);
-					gameObject.transform.localScale = Vector3.one;
-					gameObject.transform.localPosition = new Vector3(0f, startY + (float)index * -120f, 0f);
-					gameObject.name = "heartListItem";
-				}
-				HeartShopListItem component = gameObject.GetComponent<HeartShopListItem>();
-				component.SetInfo(heartGoods, heartGoodsData, info.timebaseHeartEventId, info.heartSaleEventId);
+				knownGoods.Add(heartGoods);
 			}
 			else
 			{
 				Logger.Log("_dictHeartData.Key not exist!!! = " + heartGoods.id);
 			}
-			// The index also advances for ids missing from the dictionary, leaving an empty slot
-			// where that row would have been.
-			index++;
-		}
-	}
-
-	public void SetUnlimitHeart()
-	{
-		_buyHeart.SetActive(false);
-		_unlimitedHeart.SetActive(true);
+		}
+		return knownGoods;
+	}
+
+	private TimeBaseLayout GetTimeBaseLayout(int rowCount)
+	{
+		// 2 rows put the scroll at y -65 with a 250 clip and first row at 50; 3 rows use -10, 365
+		// and 110; 4 or more use 40, 510 and 195; any other count keeps 60, 510 and 0.
+		TimeBaseLayout layout = new TimeBaseLayout();
+		layout.scrollY = 60f;
+		layout.clipHeight = 510f;
+		if (rowCount == 2)
+		{
+			layout.scrollY = -65f;
+			layout.clipHeight = 250f;
+			layout.startY = 50f;
+		}
+		else if (rowCount == 3)
+		{
+			layout.scrollY = -10f;
+			layout.clipHeight = 365f;
+			layout.startY = 110f;
+		}
+		else if (rowCount >= 4)
+		{
+			layout.scrollY = 40f;
+			layout.startY = 195f;
+		}
+		layout.showEventDeco = rowCount == 2 || rowCount == 3;
+		layout.showDesc = rowCount == 2;
+		return layout;
 	}
 
 	public void ShowButton()
